The row control can't be filled reliably from code. Setting ClientFirstName, ClientLastName, RealizedSumm, DateOfRealization or Notes changes only the value the properties return. The text boxes and the date picker keep showing the old values, and once the user tabs through a box that stale text is copied back over what code set. No SetValues overload accepts a date either, so a restored row always shows the picker's initial date. Setting a value from code should show it on screen, and a caller filling a row should be able to supply its date as well.

Right now the control keeps two copies of every editable value: what a control displays and a private field. The public properties read and write only the fields. The comment above the setters says so directly: property setters change only the fields and the text boxes keep showing their old text. SetValues is the only path that writes both copies, and only for the client ID, names, amount and notes. No overload takes a date. The only ways the date field changes are the constructor capturing dtpRealizedDate.Value, the picker's Validated handler, and the DateOfRealization setter, which the comment above dtpRealizedDate_Validated admits does not move the picker.

This is a real gap, not just a cosmetic one, because the Validated handlers copy control contents back into the fields. Take a control after SetValues on a row whose fname is "Olga", then a caller assigns ClientFirstName = "Anna". Today the field holds "Anna" while txtClientName still shows "Olga". If the user then tabs through the name box, txtClientName_Validated writes "Olga" back, and the value code set disappears without any sign. The user never sees "Anna" either, so the screen misrepresents what would be saved.

The date is the worse case. Say a caller sets DateOfRealization to 4 March 2020. The picker keeps the date it had when the control was built, probably today. If the user focuses the picker and leaves without touching it, dtpRealizedDate_Validated copies that displayed date over 4 March 2020. The manager screen passes DateOfRealization straight into the @realizingDate parameter, so the stored date would be whatever the picker happened to show.

What I want is for every setter to keep its control in step with its field, and for a SetValues overload to accept the date so a whole row, including amount, notes and date, can be loaded in one call. With that in place the Validated handlers round-trip what is already displayed and no longer act as a trap.

I considered making the Validated handlers smarter, for instance skipping the copy-back when the text has not changed since the last programmatic set. That would need per-box "dirty" tracking and would still leave the screen showing values that differ from the properties. Pushing values into the controls at set time is simpler and fixes both the stale display and the overwrite. Another idea the code invites is having the longer SetValues overloads call the shorter ones or the property setters. The comment above the three-argument overload explicitly documents that each overload repeats the column reads. Restructuring that is a separate decision, so the new overload follows the same repeated pattern. For the date alone it assigns through the DateOfRealization setter, so the picker-range rule lives in one place.

For the string setters the change is plain: store the field, then assign the same value to txtClientName, txtClientLastName or txtNotes. Assigning a TextBox's Text raises TextChanged but not Validated, so setting a property does not trigger the copy-back handler. A null passed to the Notes setter leaves the field null while the box shows empty text. That is exactly what the three-argument SetValues already does with a null notes argument, so I keep the field assignment as it is and don't normalise it.

For RealizedSumm the setter formats with value.ToString(), the same current-culture formatting the two longer SetValues overloads use. txtRealizingSumm_Validated parses with Double.TryParse under the same culture, so a value set in code reads back through the handler in the format the control already uses. One visible difference: assigning 0.0 through the setter shows "0" in the box, while a fresh control after the one-argument SetValues shows an empty box. Both mean 0.0 to the handler, which turns empty text into 0.0 and parses "0" as 0.0. The manager's check of RealizedSumm == 0.0 therefore treats them the same.

The date setter needs the one real edge case. DateTimePicker.Value throws ArgumentOutOfRangeException for a value outside MinDate and MaxDate, and DateTime's default, year 1, is below the picker's default minimum. A setter that suddenly throws would break any caller that stashes such a value today. So the setter always stores the field, and it moves the picker only when the value lies inside dtpRealizedDate.MinDate to MaxDate. For an out-of-range date the picker keeps its previous value, which is exactly today's behaviour for every date, and I document that on the property. Throwing instead would be stricter but would change what existing assignments do.

The new four-argument overload repeats the ID, name, amount and notes assignments in the same order as the three-argument one and ends by assigning the date through the property. If the unboxing cast of clientRow["clientID"] throws, nothing after it runs, so the date stays untouched along with the names. That matches how a throw already leaves the other fields in the existing overloads. The existing one-, two- and three-argument overloads stay as they are and still leave the date alone, so the manager's SetValues(row) call and the tests that construct controls behave exactly as before.

Several comments become false and need mending. The file header says no overload touches the date. The comment inside the one-argument overload says the three SetValues overloads are the only places that change clientID, and the comment above the three-argument overload says a renamed column must be changed in all three; both now count four. The realizedSumm field comment says only the two longer overloads set it, which stops being true once the setter and a third overload write it. The comment on dtpRealizedDate_Validated says setting the property does not move the picker. The comment over the setters says the text boxes keep their old text. Each gets reworded to the new behaviour. The constructor's remark about capturing the picker's initial value remains accurate.

ClientID stays read-only. Its box has no handler and its value comes only from the row, so there is nothing to synchronise.

Nothing callers do today changes meaning. The manager only reads properties after building controls with SetValues(row), and the tests read properties after SetValues or simulated typing. Getters still return the fields, and the Validated handlers are unchanged, so typed input flows into the properties exactly as before.

A test should pin down that after setting ClientFirstName, ClientLastName, Notes and RealizedSumm, the corresponding text boxes contain the new values. It should also check that running each box's Validated handler afterwards leaves the properties unchanged. For the date it should check that setting DateOfRealization to 4 March 2020 moves the picker, so that validating the picker keeps that date. It should also set DateTime.MinValue and see the field hold it while the picker keeps its previous value without throwing. Finally, it should call the four-argument SetValues and assert all five properties plus ClientID, then confirm that calling the one-argument overload afterwards leaves the earlier amount, notes and date in place as the existing overloads already do.

@@ -1,10 +1,12 @@
 /*
  * A Windows Forms user control that shows one client's row and keeps the values entered for it.
- * SetValues copies clientID, fname and lname, and in its longer overloads the amount and notes,
- * from a DataRow into both the text boxes and the backing fields. After that, each editable box's
- * Validated handler copies its text back into its field, and the public properties read only those
- * fields. No overload touches the date, which starts at the picker's value when the control is
- * built and then follows the picker's Validated event.
+ * SetValues copies clientID, fname and lname, and in its longer overloads the amount, the notes and
+ * the date, from a DataRow and its arguments into both the controls and the backing fields. After
+ * that, each editable box's Validated handler copies its text back into its field, and the public
+ * properties read only those fields. Setting a property also shows the new value in its control,
+ * so the screen and the properties agree until the user edits again. Unless the longest overload
+ * or the DateOfRealization setter supplies one, the date starts at the picker's value when the
+ * control is built and then follows the picker's Validated event.
  */
 using System;
 using System.Drawing;
@@ -33,8 +35,9 @@
         private string clientFirstName = "";
         private string clientLastName = "";
         /// <summary>
-        /// Only the two longer SetValues overloads set this, so after the one-argument overload it
-        /// stays 0.0 and the box stays empty, which its handler also turns into 0.0.
+        /// The longer SetValues overloads and the RealizedSumm setter set this together with the
+        /// box, so on a new control filled only by the one-argument overload it stays 0.0 and the
+        /// box stays empty, which its handler also turns into 0.0.
         /// </summary>
         private double realizedSumm = 0.0;
         private string notes = "";
@@ -52,17 +55,65 @@
         /// </summary>
         public int ClientID { get { return clientID; } }
         /// <summary>
-        /// Property setters change only the fields. The text boxes keep showing their old text.
-        /// </summary>
-        public string ClientFirstName { get { return clientFirstName; } set { clientFirstName = value; } }
-        public string ClientLastName { get { return clientLastName; } set { clientLastName = value; } }
-        public double RealizedSumm { get { return realizedSumm; } set { realizedSumm = value; } }
-        public System.DateTime DateOfRealization { get { return dateOfRealization; } set { dateOfRealization = value; } }
-        public string Notes { get { return notes; } set { notes = value; } }
+        /// Property setters change the field and show the new value in its control, so a value set
+        /// here is not replaced by stale text when the user later leaves the box.
+        /// </summary>
+        public string ClientFirstName
+        {
+            get { return clientFirstName; }
+            set
+            {
+                clientFirstName = value;
+                this.txtClientName.Text = value;
+            }
+        }
+        public string ClientLastName
+        {
+            get { return clientLastName; }
+            set
+            {
+                clientLastName = value;
+                this.txtClientLastName.Text = value;
+            }
+        }
+        public double RealizedSumm
+        {
+            get { return realizedSumm; }
+            set
+            {
+                realizedSumm = value;
+                // Same current-culture formatting as SetValues, the one Double.TryParse reads back
+                // in txtRealizingSumm_Validated.
+                this.txtRealizingSumm.Text = value.ToString();
+            }
+        }
+        /// <summary>
+        /// The picker only follows dates inside its MinDate..MaxDate range; an earlier or later
+        /// date is kept in the field while the picker keeps showing its previous value.
+        /// </summary>
+        public System.DateTime DateOfRealization
+        {
+            get { return dateOfRealization; }
+            set
+            {
+                dateOfRealization = value;
+                if (value >= this.dtpRealizedDate.MinDate && value <= this.dtpRealizedDate.MaxDate)
+                    this.dtpRealizedDate.Value = value;
+            }
+        }
+        public string Notes
+        {
+            get { return notes; }
+            set
+            {
+                notes = value;
+                this.txtNotes.Text = value;
+            }
+        }
 
         public void SetValues(DataRow clientRow)
         {
-            // txtClientID is read-only and has no Validated handler, so the three SetValues
+            // txtClientID is read-only and has no Validated handler, so the four SetValues
             // overloads are the only places that change clientID.
             this.txtClientID.Text = clientRow["clientID"].ToString();
             // Unboxing cast: the column must hold an Int32, and DBNull throws. The text box is
@@ -94,7 +145,7 @@
 
         /// <summary>
         /// Each overload repeats the column reads instead of calling a shorter one, so a renamed
-        /// column has to be changed in all three.
+        /// column has to be changed in all four.
         /// </summary>
         public void SetValues(DataRow clientRow, double realizedSumm, string notes)
         {
@@ -108,6 +159,25 @@
             this.realizedSumm = realizedSumm;
             this.txtNotes.Text = notes;
             this.notes = notes;
+        }
+
+        /// <summary>
+        /// Sets everything the three-argument overload sets and also the date, which the picker
+        /// shows when it falls inside the picker's range, as with the DateOfRealization setter.
+        /// </summary>
+        public void SetValues(DataRow clientRow, double realizedSumm, string notes, DateTime dateOfRealization)
+        {
+            this.txtClientID.Text = clientRow["clientID"].ToString();
+            this.clientID = (int) clientRow["clientID"];
+            this.txtClientName.Text = clientRow["fname"].ToString();
+            this.clientFirstName = clientRow["fname"].ToString();
+            this.txtClientLastName.Text = clientRow["lname"].ToString();
+            this.clientLastName = clientRow["lname"].ToString();
+            this.txtRealizingSumm.Text = realizedSumm.ToString();
+            this.realizedSumm = realizedSumm;
+            this.txtNotes.Text = notes;
+            this.notes = notes;
+            this.DateOfRealization = dateOfRealization;
         }
 
 		/// <summary>
@@ -250,8 +320,9 @@
         }
 
         /// <summary>
-        /// Only Validated updates the field, so a date picked while focus stays in the picker is
-        /// not in DateOfRealization yet, and setting the property does not move the picker.
+        /// Only Validated copies the picker into the field, so a date picked while focus stays in
+        /// the picker is not in DateOfRealization yet. Setting the property, or the longest
+        /// SetValues overload, moves the picker too when the date lies inside its range.
         /// </summary>
         private void dtpRealizedDate_Validated(object sender, System.EventArgs e)
         {
